The detailed display information class for PlcTags is harder to read than its content deserves. Members that only hand back one value take up most of it, and their comments either say the same thing twice or promise details, such as a modified or deleted state, that are never delivered. The location description also repeats its quoting rule and reads the usage separately from the member that reports it. Please slim the class down so the one method with real logic stands out and the comments match the behaviour. Results for callers must stay exactly as they are.

The class answers a handful of questions about a PlcTag in a cross-reference, and only one of the answers takes any work. GetDetailedLocationDescription assembles a text from a unit name, a tag name and a usage. The other seven members each come down to a single result: a stored navigator, a literal, a fixed state, a type check or a property of m_ReferenceInfo. Yet each of them is spread over a full block, and most carry a summary plus a returns line, so the interesting method is surrounded by ceremony.

The comments are the part that actually misleads. GetState says it returns the current state and lists unchanged, modified and deleted as examples, but the body returns XRefObjectState.Default without looking at any of its three parameters. GetMoreDetail promises additional information and GetAccess a text about how the result is used, while both return the same literal for every tag. Someone chasing a missing state in the display would start from a false premise here.

In the description method the duplication is small but real. XRefStringBuilder.Quote.OnSpecialCharacter is spelled out once for the unit name and once for the root name, although both names sit in the same text and clearly follow one rule. If that rule ever changes, it is easy to change one call and forget the other. The usage is also read directly from m_ReferenceInfo, while GetUsageKind exists to report exactly that value.

I therefore keep the description method as a block and tidy it, and turn the seven single-answer members into expression bodies. Inside the description, a local called quoting holds the rule for both names, the tag name goes straight into SetRootName without its one-use local, and SetUsageKind receives GetUsageKind(). The remark that nothing more is added for PlcTags goes too, because the summary now lists what the text consists of.

I consider pulling the unit and root name steps out into a helper method and decide against it. It would have a single caller, and the method is short enough to read in one go once the noise is gone. Another tempting idea is to compute the names up front and keep them as fields, which would let m_HierarchyObject go. That would move the lookup to an earlier moment, and a tag renamed in between could then show its old name. Reading the names when the description is requested is the present behaviour, so it stays.

Sharing a constant between GetAccess and GetMoreDetail also looks possible, since they return the same literal. I leave them apart: they answer different questions, and a common constant would suggest a link that does not exist. What they need is a comment that says the answer is the same for every PlcTag, and a body that shows it at a glance.

The order of calls in the description matters for keeping the result identical. Today the unit name is looked up first, then SetUnitName is called if it is not null, then GetName is read and passed to SetRootName, and SetUsageKind comes last. The new code keeps that sequence. For a tag named Motor in a unit named Unit_1, the builder receives Unit_1, then Motor, both with OnSpecialCharacter, then the usage, before and after. For the same tag without a unit, TryGetUnitName yields null, SetUnitName is skipped, and Motor and the usage follow in both versions.

GetService becomes a conditional expression. Asked for typeof(IReferenceInfoProvider), it returns the object itself now and will do so afterwards; asked for typeof(string), it returns null in both cases. A null serviceType does not equal the provider type either, so it still gives null instead of an exception. The two branches of the conditional are this and null, which compiles without a cast and converts to object on return.

I also mark m_ReferenceInfo as readonly, in line with the two fields above it. It is the source for both GetUsageKind and GetXRefRelationType, and neither of them nor the description writes to it. The constructor that takes the referenceInfo is probably its only writer, and the compiler will object if that is wrong. Since Usage is then read in one member only, the usage shown in the text and the usage reported to a consumer of IReferenceInfoProvider cannot drift apart through a later change to just one of them.

Expression bodies need C# 6 or newer. The project is probably built with a compiler well past that, but the language version setting still has to be checked, because these members use the older block form throughout. For GetState and GetService I put the arrow on its own line, since the first signature is already long and the second has a condition worth seeing separately. The other members fit on one line.

Nothing changes for the rest of the program. The PlcTag cross-reference support constructs this class with a working context, a source and its details, and that constructor signature is untouched. All public members keep their names, parameters and return types, so both interfaces remain satisfied. The literals returned by GetAccess and GetMoreDetail are carried over as they stand, including the conversion to MultilingualText that the compiler already applies to them.

A test should pin down results and not shape. Worth covering are the description for a tag with a unit, for one without a unit, and for a name containing a special character in each of the two positions, because the quoting rule now comes from one local. Next to that, GetUsageKind and GetXRefRelationType should return what the given ReferenceInfo holds, GetState should return Default for differing arguments, and GetService should return the instance for IReferenceInfoProvider and null for any other type. Such tests should give the same outcome on the present code, which is the whole point of the exercise.

@@ -17,7 +17,7 @@
     {
         private readonly IXRefHierarchyObject m_HierarchyObject;
         private readonly ILocationNavigator m_StandardLocationNavigator;
-        private ReferenceInfo m_ReferenceInfo;
+        private readonly ReferenceInfo m_ReferenceInfo;
 
         public PlcTagDetailedDisplayInformation(IWorkingContext workingContext, IXRefHierarchyObject hierarchyObject, ReferenceInfo referenceInfo)
             : base(workingContext, hierarchyObject)
@@ -28,86 +28,56 @@
         }
 
         /// <summary>
-        /// Returns a textual description of the result.
+        /// Returns the location text of the tag: unit name if there is one, tag name and usage.
         /// </summary>
-        /// <returns>A text that represents the result.</returns>
         public MultilingualText GetDetailedLocationDescription()
         {
             var tag = m_HierarchyObject.GetPrimaryObject();
             var builder = new XRefStringBuilder("@", Separator.Unit, Separator.Path, "^", Separator.Usage);
 
+            // unit name and tag name follow the same quoting rule
+            var quoting = XRefStringBuilder.Quote.OnSpecialCharacter;
             var unitName = BrowsableHelper.TryGetUnitName(tag);
             if (unitName != null)
             {
-                builder.SetUnitName(unitName, XRefStringBuilder.Quote.OnSpecialCharacter);
+                builder.SetUnitName(unitName, quoting);
             }
 
-            var name = tag.GetName();
-
-            builder.SetRootName(name, XRefStringBuilder.Quote.OnSpecialCharacter);
-
-            builder.SetUsageKind(m_ReferenceInfo.Usage);
-
-            //// nothing more to add for PlcTags
+            builder.SetRootName(tag.GetName(), quoting);
+            builder.SetUsageKind(GetUsageKind());
 
             return builder.ToMultilingualText();
         }
 
         /// <summary>
-        /// Returns a detailed information for the result.
+        /// Returns the standard location navigator, the same one on every call.
         /// </summary>
-        /// <returns>A location navigator for detailed information of the results.</returns>
-        public ILocationNavigator GetDetailedLocationProvider()
-        {
-            return m_StandardLocationNavigator;
-        }
+        public ILocationNavigator GetDetailedLocationProvider() => m_StandardLocationNavigator;
 
         /// <summary>
-        /// Returns the access for the result.
+        /// Returns the access text, which is the same for every PlcTag.
         /// </summary>
-        /// <returns>A text about how the result is used.</returns>
-        public MultilingualText GetAccess()
-        {
-            return "";
-        }
+        public MultilingualText GetAccess() => "";
 
         /// <summary>
-        /// Returns more detail information for the result.
+        /// Returns the additional detail text, which is the same for every PlcTag.
         /// </summary>
-        /// <returns>Additional information about the result.</returns>
-        public MultilingualText GetMoreDetail()
-        {
-            return "";
-        }
+        public MultilingualText GetMoreDetail() => "";
 
         /// <summary>
-        /// Returns the state for the result.
+        /// Returns the default state for every PlcTag, whatever the arguments are.
         /// </summary>
-        /// <returns>Current state of the result,i.e Unchanged, modified, deleted etc.</returns>
         public XRefObjectState GetState(IXRefHierarchyObject sourceObject, IXRefHierarchyObject referencedObject, ReferenceInfo referenceInfo)
-        {
-            return XRefObjectState.Default;
-        }
+            => XRefObjectState.Default;
 
         public object GetService(Type serviceType)
-        {
-            if (serviceType == typeof(IReferenceInfoProvider))
-                return this;
-            return null;
-        }
+            => serviceType == typeof(IReferenceInfoProvider) ? this : null;
 
         /// <summary>
-        /// Returns the usagekind about how the result's tag is used.
+        /// Returns how the tag is used in this reference.
         /// </summary>
-        /// <returns>Access used for the result.</returns>
-        public UsageKind GetUsageKind()
-        {
-            return m_ReferenceInfo.Usage;
-        }
+        public UsageKind GetUsageKind() => m_ReferenceInfo.Usage;
 
-        public XRefRelationType GetXRefRelationType()
-        {
-            return m_ReferenceInfo.Relation;
-        }
+        public XRefRelationType GetXRefRelationType() => m_ReferenceInfo.Relation;
     }
 }
